The leaders page shrinks as the requested place nears the bottom of the board. Someone asking for place 100 of 100 gets only 11 entries, while someone at the top gets 21. Short boards lose rows too: place 15 of 15 leaves out the first four users, though everybody would fit.

Return a full page of 21 whenever the board has that many users, and the whole board when it has fewer. The reported first and last places must match the returned entries. A place past the end should give the last full page, and an empty board an empty page.

GetLeadersScoreboardInfo derives its window in two steps. It takes the requested place, subtracts one to get an index and ten more to get the start, and clamps that start to the valid indexes of highScoreUsers. It then adds twenty to get the end and clamps that as well. The array size, the loop and the bounds handed to FriendScoreboardModel all follow from those two numbers.

The two ends of the board are not treated alike. At the top, the start is clamped to 0 and the end is computed from the clamped start, so the window slides down and still spans 21. At the bottom, only the end is clamped. The start stays ten above the requested place, and nothing gives back the rows that were cut off. The existing comment even describes this outcome for place 100. It is simply what the arithmetic does, and I see nothing in it that a player benefits from.

With 100 users and place 100, the start is 89 and the end is 109 clamped to 99, so the page holds 11 entries, places 90 to 100. With the new calculation the start may not go beyond 100 minus 21, which is 79. The end is then 99, and the page holds places 80 to 100, all 21 of them. Place 50 gives start 39 and end 59 both before and after, so pages in the middle are untouched, and so is place 1 with 0 and 20.

Short boards show the same fault in another form. With 15 users and place 15, the start is 4 today, so places 1 to 4 are missing although the entire board is smaller than one page. The latest allowed start has to be 0 whenever there are fewer than 21 users, hence the Math.Max around the subtraction. The start then becomes 0, the end 14, and all 15 entries come back. A requested place past the end also improves. Place 150 of 100 currently collapses to the single last entry, and it will now give places 80 to 100.

The smallest fix would be to leave both clamps alone and pull the start back afterwards when the end has hit the limit. That works, but it adds a third step that corrects the first, and the reader has to combine all three to see the rule. Limiting the start once, to the last position from which a full page fits, states the rule directly. I put it in a small private struct, LeaderboardWindow, which carries both indexes and the count, so the array size, the loop and the returned bounds all come from one value.

The literal 10 in the start calculation and the 21 in MaxLeaderboardUsers are two expressions of one fact, and only a comment ties them together. Now that the window logic depends on both, I want the page size derived from the number of places on each side. The value remains 21, but a later change to one cannot leave the other behind.

An empty board needs care because the upper bound becomes -1 while the lower one is 0. What happens today depends on how MathHelper.Clamp treats an inverted range, which I would have to check; with some orderings the method ends up indexing an empty array. In the new calculation the clamp never receives an inverted range, and the end is the smaller of start plus 21 and the user count, minus one. For zero users that gives start 0, end -1 and a count of 0, so the loop does not run and the model receives an empty array with first place 1 and last place 0. FriendScoreboardModel probably just stores these, but that is worth confirming.

FriendScoreboardApiFacade calls this method, and the builder is registered by its concrete type, so the constructor and the public signature stay exactly as they are. What the caller will notice is a lower first place and more entries for requests near the bottom. The requested place is still passed through as before, so a client that highlights it should keep working. A client that assumes the requested row sits in the middle is already wrong at the top of the board. The descending sort is unaffected.

Tests should pin down the bounds and the entry count together. For 100 users, places 1, 50, 90, 91 and 100 are the useful ones: 90 is the last place whose page is already full today, and 91 is the first where the window has to slide. Beyond those I would cover 15 users with places 1 and 15, exactly 21 users with place 21, place 150 of 100, and zero users. Each case should also check that the number of entries equals last place minus first place plus one.

@@ -1,6 +1,7 @@
 /*
  * Turns a ranked high-score array into a leaderboard page of up to 21 entries around the requested
- * place. Each entry gets a FriendUserModel with an avatar URL and an is-me flag taken from the
+ * place. Near either end of the board the page slides instead of shrinking, so it is full whenever
+ * the board has enough users. Each entry gets a FriendUserModel with an avatar URL and an is-me flag taken from the
  * game session. The page is then ordered from the highest place number to the lowest.
  */
 using System;
@@ -21,9 +22,13 @@
         private readonly ISocialUserAvatarProvider _userAvatarProvider;
         private readonly ISocialNetworkProfileProvider _profileProvider;
         /// <summary>
-        /// Window size: ten places above the requested one, the place itself and ten below.
+        /// Number of places shown on each side of the requested one.
         /// </summary>
-        private const int MaxLeaderboardUsers = 21;
+        private const int PlacesOnEachSide = 10;
+        /// <summary>
+        /// Window size: the places above the requested one, the place itself and the places below.
+        /// </summary>
+        private const int MaxLeaderboardUsers = PlacesOnEachSide * 2 + 1;
 
         public FriendScoreboardModelBuilder(GameSession gameSession, ISocialUserAvatarProvider userAvatarProvider, ISocialNetworkProfileProvider profileProvider)
         {
@@ -39,24 +44,23 @@
                 requestedPlace = 1;
 
             // For place 50 of 100 users, first = 39 and last = 59, which gives places 40 to 60.
-            // For place 1, first = 0 and last = 20, so the window still spans 21. For place 100,
-            // first = 89 and last is clamped to 99, so only 11 entries remain.
-            var firstIndex = MathHelper.Clamp(requestedPlace - 1 - 10, 0, highScoreUsers.Length - 1);
-            var lastIndex = MathHelper.Clamp(firstIndex + MaxLeaderboardUsers - 1, 0, highScoreUsers.Length - 1);
+            // For place 1, first = 0 and last = 20. For place 100, first = 79 and last = 99, so
+            // the window spans 21 at both ends of the board.
+            var window = LeaderboardWindow.Around(requestedPlace, highScoreUsers.Length);
 
-            var userModels = new FriendScoreModel[lastIndex - firstIndex + 1];
-            for (int i = firstIndex; i <= lastIndex; i++)
+            var userModels = new FriendScoreModel[window.Count];
+            for (int i = window.FirstIndex; i <= window.LastIndex; i++)
             {
                 var dto = highScoreUsers[i];
                 // dto.rank is treated as zero-based; adding one gives the displayed place.
                 var friendScoreModel = FriendScoreModel.CreateLeadersModel(GetFriendUserInfo(dto), dto.rank + 1, dto.level);
-                userModels[i - firstIndex] = friendScoreModel;
+                userModels[i - window.FirstIndex] = friendScoreModel;
             }
             // The negated comparison sorts places in descending order.
             Array.Sort(userModels, (left, right) => -left.Place.CompareTo(right.Place));
 
             // The window bounds are passed back as 1-based places.
-            return new FriendScoreboardModel(firstIndex + 1, lastIndex + 1, requestedPlace, highScoreUsers.Length, userModels, FriendScoreboardMode.Leaders);
+            return new FriendScoreboardModel(window.FirstIndex + 1, window.LastIndex + 1, requestedPlace, highScoreUsers.Length, userModels, FriendScoreboardMode.Leaders);
         }
 
         private FriendUserModel GetFriendUserInfo(UserInfoDto dto)
@@ -70,5 +74,32 @@
             return userModel;
         }
 
+        /// <summary>
+        /// The part of the high-score array shown on one page. Both indexes are zero-based and inclusive.
+        /// </summary>
+        private struct LeaderboardWindow
+        {
+            public readonly int FirstIndex;
+            public readonly int LastIndex;
+
+            private LeaderboardWindow(int firstIndex, int lastIndex)
+            {
+                FirstIndex = firstIndex;
+                LastIndex = lastIndex;
+            }
+
+            public int Count { get { return LastIndex - FirstIndex + 1; } }
+
+            public static LeaderboardWindow Around(int requestedPlace, int userCount)
+            {
+                // The last start that still leaves room for a full page, or 0 on a shorter board.
+                var maxFirstIndex = Math.Max(userCount - MaxLeaderboardUsers, 0);
+                var firstIndex = MathHelper.Clamp(requestedPlace - 1 - PlacesOnEachSide, 0, maxFirstIndex);
+                // An empty board gives last = -1 and so a count of 0.
+                var lastIndex = Math.Min(firstIndex + MaxLeaderboardUsers, userCount) - 1;
+                return new LeaderboardWindow(firstIndex, lastIndex);
+            }
+        }
+
     }
 }
